When canvases are copied from one cache into another, both caches hold the same instances, and whichever is disposed first also releases the canvases the other is still using. There is no way to lend canvases to a short-lived cache and throw that cache away safely. Whoever copies should be able to choose that the receiving cache may use the canvases but not release them: disposing it, for one view or for all, should only drop its entries. Canvases lent this way must stay lent if copied onward. Existing copy calls must behave as they do today.

CopyCanvases passes each canvas to AddCanvas on the target, so after a copy the same object sits in two caches. DisposeCanvases then calls Dispose on every non-null canvas it gets for the tag and removes the entries. Nothing records that an entry came from elsewhere, so the target releases what it received exactly as if it had been added there directly. The summary on CopyCanvases admits this: disposing through one cache affects canvases the other still holds.

That suits a handover, where the source is finished with its canvases. It does not suit lending. DialogViewWindow creates its own CanvasCache and calls DisposeCanvases(null) on it, and CadDesktopView exposes its cache through GetCanvasCache. If a window like that were filled from a longer-lived view, closing it would take the view's canvases with it. Whether any caller combines the two in this way still has to be checked, but the class offers no safe way of doing it.

I want the choice made at the copy, because that is the only moment when it is known which side is lending. An optional parameter, keepOwnership, defaulting to false, leaves every present call compiling with its present meaning. The obvious alternative, a flag on the whole target cache, is too coarse: a window can hold canvases of its own next to lent ones, and its own must still be released. Cloning the canvases would avoid sharing altogether, but the point of the copy is that both caches refer to the same instances.

I record the lent state per view tag and widget path, not per canvas object. The same instance could be owned under one path and lent under another in a single cache; a set of instances would then suppress the disposal that the owned entry is entitled to. Keying by tag also makes forgetting simple, since the record for a view goes at the same point as the view's entries. That matters: if the record outlived the entries, a canvas added later under the same tag and path would be taken for a lent one and never released.

Take a source with canvas c under view "main" and path "plan", copied into an empty target. Today target.DisposeCanvases("main") disposes c and removes the entry, leaving the source with a disposed canvas. With keepOwnership set to true, the target records "plan" as borrowed under "main", so the same call collects no owned canvas, disposes nothing and still removes the entry. The source's later DisposeCanvases(null) releases c once. With the argument omitted, the target disposes c just as it does now.

Copying onward needs care. If the target above copies its entries into a third cache with the default argument, that third cache must not gain a right to dispose that the target never had. So an entry is marked when the caller asks for it or when the source entry is itself borrowed. The mark is set only after AddCanvas has succeeded; if a path already exists in the target and AddCanvas throws, the entry already there keeps its own status. The copy can still stop part way, as the summary says, and I leave that alone.

DisposeCanvases now needs keys as well as canvases, so a private helper gathers the owned ones into a separate list before any is disposed. Disposing therefore walks a list and not the dictionary itself, for a single view as well as for a null tag. The null check before Dispose stays. One limit remains: lending does not extend a lifetime. If the owner disposes first, the borrower still holds disposed canvases, so the lending cache has to outlive the use, and the summary should say so.

Tests with a canvas that counts Dispose calls should pin down the default copy still disposing through the target, a lent copy leaving the count at zero for both a tag and null, and the source then disposing once. Further cases are a target mixing its own and lent canvases, a lent entry copied onward by default, and a canvas added anew under a formerly lent path, which must be disposed.

@@ -2,7 +2,8 @@
  * Keeps 3D canvases per view tag and then per widget path, creating the outer map on first add.
  * Disposing by tag, or every canvas when the tag is null, releases the canvases and then forgets
  * them. CopyCanvases puts the same canvas objects into another cache, so both then refer to the
- * same instances.
+ * same instances. The copying cache can keep ownership; the other then only forgets them when
+ * disposing.
  */
 using System;
 using System.Collections.Generic;
@@ -14,11 +15,13 @@
 
         private Dictionary<string, Dictionary<string, ICanvas3D>> canvases;
 
+        // Widget paths per view tag whose canvases belong to another cache and are not disposed here.
+        private readonly Dictionary<string, HashSet<string>> borrowed = new Dictionary<string, HashSet<string>>();
+
         public void DisposeCanvases(string viewTag) {
-            // The canvases are disposed before their entries are removed; GetCanvases returns the
-            // live values, so removing first would leave nothing to dispose. A null tag means
-            // every view.
-            foreach (ICanvas3D canvas in GetCanvases(viewTag)) {
+            // The owned canvases are collected and disposed before the entries are removed;
+            // borrowed ones are only forgotten. A null tag means every view.
+            foreach (ICanvas3D canvas in GetOwnedCanvases(viewTag)) {
                 if (canvas != null) {
                     canvas.Dispose();
                 }
@@ -26,10 +29,33 @@
             if (canvases != null) {
                 if (viewTag == null) {
                     canvases.Clear();
+                    borrowed.Clear();
                 } else {
                     canvases.Remove(viewTag);
+                    borrowed.Remove(viewTag);
                 }
             }
+        }
+
+        private List<ICanvas3D> GetOwnedCanvases(string viewTag) {
+            List<ICanvas3D> owned = new List<ICanvas3D>();
+            if (canvases != null) {
+                foreach (KeyValuePair<string, Dictionary<string, ICanvas3D>> viewEntry in canvases) {
+                    if (viewTag != null && viewEntry.Key != viewTag) {
+                        continue;
+                    }
+                    foreach (KeyValuePair<string, ICanvas3D> canvasEntry in viewEntry.Value) {
+                        if (!IsBorrowed(viewEntry.Key, canvasEntry.Key)) {
+                            owned.Add(canvasEntry.Value);
+                        }
+                    }
+                }
+            }
+            return owned;
+        }
+
+        private bool IsBorrowed(string viewTag, string widgetPath) {
+            return borrowed.ContainsKey(viewTag) && borrowed[viewTag].Contains(widgetPath);
         }
 
         /// <summary>
@@ -85,13 +111,21 @@
         /// The target gets the same instances, not new ones; disposing through one cache affects
         /// canvases the other still holds. A widget path already in the target makes AddCanvas
         /// throw part way through the copy.
+        /// With keepOwnership the target never disposes the copied canvases, so this cache has to
+        /// outlive their use there. Canvases borrowed by this cache are always passed on as borrowed.
         /// </summary>
-        public void CopyCanvases(CanvasCache copyTo) {
+        public void CopyCanvases(CanvasCache copyTo, bool keepOwnership = false) {
             if (canvases != null) {
                 foreach (KeyValuePair<string, Dictionary<string, ICanvas3D>> viewEntry in canvases) {
                     string viewTag = viewEntry.Key;
                     foreach (KeyValuePair<string, ICanvas3D> canvasEntry in viewEntry.Value) {
                         copyTo.AddCanvas(viewTag, canvasEntry.Key, canvasEntry.Value);
+                        if (keepOwnership || IsBorrowed(viewTag, canvasEntry.Key)) {
+                            if (!copyTo.borrowed.ContainsKey(viewTag)) {
+                                copyTo.borrowed.Add(viewTag, new HashSet<string>());
+                            }
+                            copyTo.borrowed[viewTag].Add(canvasEntry.Key);
+                        }
                     }
                 }
             }
